While a filter is active in the template explorer, a folder's visibility goes stale as soon as the tree changes underneath it. A hidden folder that gains a matching template stays hidden, a folder that loses its last match stays on show, and a folder whose directory disappears remains visible even when disabled items are hidden. Folder visibility should follow the active filter as children come and go, as the folder is renamed and as its enabled state changes, including for the folders above it. The filter rules themselves must give the same results as today.

A folder's IsVisible value is worked out at the end of ApplyFilter, after the filter has been handed to the child nodes. That makes it a snapshot. It is correct when the filter is applied, but it depends on things that keep changing afterwards: which children exist, whether any of them is visible, whether the folder is enabled, and what its Text says.

The dependency on the children is the strongest one. Unless newFilter.ShowFoldersOnly is set, or the type is TemplateType.All with a blank SearchString, the last statement of ApplyFilter overwrites the folder's own result with whether any child is visible. In those modes the membership of Children decides the outcome completely, yet a change to Children does not lead back to that statement.

Take a folder "Parts" whose only template is "Bolt", with SearchString "gear", TemplateType.All and ShowFoldersOnly false. No child is visible, so "Parts" is hidden, which is right. If a template "GearMount" then arrives and its node is visible under the filter, "Parts" still has IsVisible false, so the user never sees the match. With the new code the addition triggers a recomputation, Children.Any returns true, and "Parts" appears.

The enabled state has the same gap. With HideDisabled true, TemplateType.All and no search text, a folder whose directory is deleted goes from IsEnabled true to false inside RefreshIsEnabled, but IsVisible stays true because that method only spreads the enabled flag. After the change the same call ends with IsVisible false, and a directory that comes back makes the folder visible again when its enabled state is next rechecked.

The rule needs to be callable on its own, so I separate deciding visibility from pushing the filter down. IsVisibleUnder takes a filter and returns a bool without assigning anything. ApplyFilter still filters the children first and then assigns that result once. Having one rule for both the full pass and the later updates means the two cannot drift apart.

I reorder the rule so that the child-based case comes first, because today it overrides everything computed before it. The remaining cases are the ones where the folder's own result stands: a disabled folder is hidden under HideDisabled, otherwise a search string must occur in Text, otherwise the folder is visible. A null filter still gives true. The results match the present ones, including the slightly surprising one where a name match alone does not keep a folder visible. I leave that alone, because it is a question about what the search should mean and not about stale state.

One difference is observable. Today IsVisible can be set to the folder's own result and then immediately to the child-based one, so a listener may see two changes in a single pass. In the new form there is one assignment per pass with the final value. I think that is strictly better for a bound tree, but it deserves mentioning in case something counts notifications.

For the updates I considered adding a call after each operation that adds or removes nodes. That scatters the obligation and makes it easy to forget in the next such operation. Listening to Children.CollectionChanged in the constructor covers additions, removals and clearing through one route. The present code already treats Children as an ObservableCollection<IBaseNode>, so nothing new is required of the base class. I hook it before Subject is assigned, and at that point _filter is still null, so filling the node during construction costs nothing.

A change must also travel upwards. If "Parts" sits inside "Line1" and becomes visible, "Line1" may have to become visible as well, because its own state depends on whether any child is visible. RefreshFilteredVisibility therefore walks through Parent as long as it is a TemplateFolderViewModel with a filter. It stops at the first folder whose value does not change, since a folder with the same visibility gives its parent no reason to change. Without a filter it does nothing at all.

The DirInfo setter is the right place for the name and the directory. It already assigns FolderName and IsEnabled, and both feed the rule, with Text probably following FolderName. Recomputing after those assignments means a folder renamed from "Gears" to "Bolts" under a folders-only search for "gear" goes from visible to hidden. It also covers a folder with no children, where Children would raise nothing useful.

RefreshIsEnabled needs more than the folder's own value, because the enabled flag is spread from the topmost folder and can alter many nodes at once. When HideDisabled is set and the state has changed, I reapply the filter from that same topmost folder, or from this node when there is none. The reapplication happens only on the recheck path: the spreading walk passes false, so it cannot start a reapplication for every node it visits. Templates are handed the filter again too, which should let them re-evaluate themselves, since that is how ApplyFilter already updates them.

Refresh has a smaller version of the problem. It reapplies the filter to this folder and everything below, but when it runs on a nested folder, the folders above are not reconsidered. ReapplyFilter does the downward pass and then refreshes the parent folder. I do not put the upward step into ApplyFilter itself, because every child filtered during a downward pass would then walk back up through ancestors that are still halfway through their own pass.

There are costs to accept. While a filter that depends on the children is active and a folder is being refilled, each added node causes a scan of the children, and the folder may be hidden and shown again within the same operation. The scan ends at the first visible child and the final state is right, so I prefer this to a suspend flag that has to be released correctly. Code that takes the selected node and reads its Model paths is unaffected, because neither Model nor the selection is touched here. Whether a template node that is merely renamed updates its own visibility still has to be checked in that class.

Tests should pin the rule first: for combinations of ShowFoldersOnly, HideDisabled, TemplateType and SearchString, the visibility after setting a filter must equal today's. Then they should add a matching template to a hidden nested folder and expect it and its parent folder to appear, remove it and expect both to hide, and delete a directory under HideDisabled and expect the folder to hide after RefreshIsEnabled. A last case without a filter should confirm that adding and removing children leaves IsVisible alone.

@@ -5,6 +5,8 @@
  * whose collection events then keep the children in sync. The enabled state follows whether the
  * backing directory exists, and changes to it are spread down from the topmost folder under the
  * root. Filters are pushed down to the children before the folder works out its own visibility.
+ * While a filter is set, that visibility is worked out again whenever the children, the directory
+ * or the enabled state change, and a changed result is carried up to the parent folders.
  * Create, delete, move and rename act on DirInfo and show failures in a message box instead of
  * throwing.
  */
@@ -96,6 +98,9 @@
                 {
                     IsEnabled = Directory.Exists(_dirInfo.FullName);
                 }
+                // The filter looks at the folder's name and enabled state, and both may just have
+                // changed.
+                RefreshFilteredVisibility();
             }
         }
 
@@ -220,6 +225,9 @@
             // assignment is not missed. Building the children and subscribing to the model happen
             // in that handler, not here.
             PropertyChanged += new PropertyChangedEventHandler(Last_PropertyChanged);
+            // Every way of adding or removing child nodes ends up in this collection, so one
+            // handler is enough to keep the filtered visibility current.
+            Children.CollectionChanged += new NotifyCollectionChangedEventHandler(Children_CollectionChanged);
             Subject = folder;
         }
 
@@ -361,7 +369,7 @@
             // The model re-reads its folder first, and then the filter is reapplied so visibility
             // reflects the reloaded children.
             Model.RefreshFolder();
-            ApplyFilter(Filter);
+            ReapplyFilter();
         }
 
         public override bool RemoveRequiresConfirmation()
@@ -433,6 +441,13 @@
                 {
                     templateFolderViewModel.RefreshChildrenIsEnabled();
                 }
+                // The enabled state only matters to a filter that hides disabled items. The filter
+                // is reapplied from the folder where the spreading started, because any node below
+                // it may have changed.
+                if (_filter != null && _filter.HideDisabled)
+                {
+                    (templateFolderViewModel ?? this).ReapplyFilter();
+                }
             }
             return IsEnabled;
         }
@@ -481,41 +496,66 @@
             {
                 folderViewModel.Filter = newFilter;
             }
-            if (newFilter != null)
-            {
-                // A disabled folder is hidden when the filter hides disabled items. Otherwise a
-                // search string must appear in the node text, ignoring case, so "gear" matches
-                // "Gears".
-                if (newFilter.HideDisabled && !IsEnabled)
-                {
-                    IsVisible = false;
-                }
-                else if (!string.IsNullOrWhiteSpace(newFilter.SearchString))
-                {
-                    IsVisible = Text.ToLower().Contains(newFilter.SearchString.ToLower());
-                }
-                else
-                {
-                    IsVisible = true;
-                }
-            }
-            else
-            {
-                IsVisible = true;
-                return;
-            }
-            // When only folders are shown, or when the filter shows all types with no search, the
-            // folder's own result stands. Otherwise it is overwritten by whether any child is
-            // visible. That means a name match alone does not keep a folder visible, and a hidden
-            // disabled folder reappears if a child is visible.
-            if (newFilter.ShowFoldersOnly
-                || (newFilter.TemplateType == TemplateType.All && string.IsNullOrWhiteSpace(newFilter.SearchString)))
-            {
-                return;
-            }
-            TemplateFolderViewModel templateFolderViewModel = this;
-            ObservableCollection<IBaseNode> children = base.Children;
-            templateFolderViewModel.IsVisible = children.Any<IBaseNode>((IBaseNode x) => x.IsVisible);
+            IsVisible = IsVisibleUnder(newFilter);
+        }
+
+        private bool IsVisibleUnder(TemplateFilter filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            bool hasSearch = !string.IsNullOrWhiteSpace(filter.SearchString);
+            // When templates are being searched or restricted by type, only the children count.
+            // That means a name match alone does not keep a folder visible, and a disabled folder
+            // is shown if a child is visible.
+            if (!filter.ShowFoldersOnly && (hasSearch || filter.TemplateType != TemplateType.All))
+            {
+                return Children.Any<IBaseNode>((IBaseNode x) => x.IsVisible);
+            }
+            // Otherwise the folder is judged by itself. A disabled folder is hidden when the
+            // filter hides disabled items, and a search string must appear in the node text,
+            // ignoring case, so "gear" matches "Gears".
+            if (filter.HideDisabled && !IsEnabled)
+            {
+                return false;
+            }
+            return !hasSearch || Text.ToLower().Contains(filter.SearchString.ToLower());
+        }
+
+        private void ReapplyFilter()
+        {
+            // ApplyFilter only works downwards, so the folders above this one are brought up to
+            // date afterwards.
+            ApplyFilter(_filter);
+            TemplateFolderViewModel parentFolder = Parent as TemplateFolderViewModel;
+            if (parentFolder != null)
+            {
+                parentFolder.RefreshFilteredVisibility();
+            }
+        }
+
+        private void RefreshFilteredVisibility()
+        {
+            // Walks up from this folder. Without a filter nothing is hidden, so there is nothing
+            // to work out again.
+            TemplateFolderViewModel folder = this;
+            while (folder != null && folder._filter != null)
+            {
+                bool isVisible = folder.IsVisibleUnder(folder._filter);
+                if (folder.IsVisible == isVisible)
+                {
+                    // An unchanged folder cannot affect the result of its parent.
+                    return;
+                }
+                folder.IsVisible = isVisible;
+                folder = folder.Parent as TemplateFolderViewModel;
+            }
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredVisibility();
         }
 
         private static bool HasVisibleTemplateChildren(ObservableCollection<IBaseNode> children)
